Images in an HDR stack built from a selection can only be ordered by ascending exposure value. Callers use the first stack item as the base image path, so a project that wants the highest exposure value as its base cannot get it. Callers should be able to request descending order instead, while the current ascending order stays the default.

Today `AddSorted` runs a selection sort over the selection's images. Each pass starts with `lowestEv = 1e+10f` and takes the non-null image whose `ExposureValue` is strictly lower than the best found so far. It then nulls that slot, so the result is always ascending. The project code reads the path of item 0 as its base path, so the order matters: the lowest exposure value always ends up as the base. Nothing in the method lets a caller pick the other end.

I want to add an optional `bool pDescending = false` parameter rather than a second sort method. A second method would duplicate the array setup, the fill loop and the `ExposureOffset`-into-EV mapping. Reversing the children afterwards would also be wrong, because the stack is filled through `Append` and reversal would turn the tie order around. With the flag, only two things change: the starting sentinel becomes `-1e+10f`, and the comparison becomes strict greater-than. Both comparisons stay strict, so images with equal exposure values still keep their selection order in both directions. A C# default parameter keeps every existing one-argument call, `AddSorted(selection)`, compiling and producing exactly what it does now.

Take EVs 2, -1, 0. Today, and with the flag left false, the stack holds -1, 0, 2. With `pDescending` true it holds 2, 0, -1. Take EVs 1, 1, -3 in that selection order, with the flag set. The first pass picks the first 1 (the second is not strictly greater), then the second 1, then -3, so the tie order is kept. The sentinel mirrors the existing bound: in ascending mode values at or above `1e+10f` behave as before, and in descending mode values at or below `-1e+10f` are the symmetric case. I don't change that behaviour. I keep the `lowestIndex` and `lowestEv` names so the rest of the loop stays untouched. The loop comment now says that in descending mode they track the highest value.

The "order by ascending exposure value" comment and the selection-sort example become incomplete, so I update both. The file header describes the selection fill only as "sorted by exposure", and I extend it to mention the optional descending order. A test should check that the default order is still ascending, that the flag gives descending order, and that ties keep selection order in both modes.

@@ -3,9 +3,9 @@
  * StackImageItem per source image. Each item keeps its path, orientation, EV and dX/dY values as
  * child properties created with the inherited owner, the history manager passed to the base. Three
  * fill methods rebuild the stack from a high-dynamic-range file, a low-dynamic-range file, or an
- * image selection sorted by exposure. Each fill method clears the stack first, so it replaces the
- * content rather than adding to it. The equality checks compare stored values, not object
- * identity.
+ * image selection sorted by exposure, ascending by default or descending on request. Each fill
+ * method clears the stack first, so it replaces the content rather than adding to it. The equality
+ * checks compare stored values, not object identity.
  */
 using App.Ui;
 using App.Color;
@@ -131,7 +131,7 @@
          Stack.Append( new StackImageItem( "HDRImageStackItem", owner, path, orientation, 0f, 0f, 0f ) );
       }
 
-      public void AddSorted( ImageSelection selection ) {
+      public void AddSorted( ImageSelection selection, bool pDescending = false ) {
          int count = selection.GetCount();
          ImageItem[] images = new ImageItem[count];
          ImageItem[] sorted = new ImageItem[count];
@@ -139,15 +139,17 @@
          for( int i = 0; i < count; i++ )
             images[i] = selection.GetImage( i );
 
-         // order by ascending exposure value
+         // order by exposure value, ascending unless pDescending is set
          for( int n = 0; n < count; n++ ) {
-            // Selection sort: each of the count passes scans for the lowest ExposureValue among
-            // the items not yet taken. Because the test is strict less-than, ties keep selection
-            // order. Example: EVs 2, -1, 0 are placed as -1, 0, 2.
+            // Selection sort: each of the count passes scans for the lowest ExposureValue (the
+            // highest when pDescending is set; lowestIndex/lowestEv then track it) among the items
+            // not yet taken. Because the test is strict, ties keep selection order. Example:
+            // EVs 2, -1, 0 are placed as -1, 0, 2, or as 2, 0, -1 when descending.
             int lowestIndex = 0;
-            float lowestEv = 1e+10f;
+            float lowestEv = pDescending ? -1e+10f : 1e+10f;
             for( int j = 0; j < count; j++ ) {
-               if( images[j] != null && images[j].ExposureValue < lowestEv ) {
+               if( images[j] != null && ( pDescending ? images[j].ExposureValue > lowestEv
+                                                      : images[j].ExposureValue < lowestEv ) ) {
                   lowestEv = images[j].ExposureValue;
                   lowestIndex = j;
                }
